Several evaluation request models accept obviously broken input without complaint. An immediate evaluation with no user, no category or no reason binds to zeros and nulls and goes on to the data layer. An approval result with negative question counts or points is accepted the same way. Whatever fails later gives an error that says nothing about which field was wrong.

These models should reject such input at binding time, with a message that names the offending field and what is expected. Score values, nullable ids and all valid requests must keep working as they do today.

The view models here are plain property bags. `ImmediateEvaluationModel`, `CustomEvaluationModel` and `Evaluation_Approval_ResultModel` carry user ids, category ids, approval ids, question counts and point totals as bare `int` and `double` properties. They have no constraints at all. If a client omits `user_id` from the JSON, the binder fills in 0 and nothing objects. The same goes for `category_id` and `evaluation_approval_id`. A missing `reason` becomes null. A negative `skipped_questions_count` or `given_points` is taken as it is. Whatever breaks then happens further down, probably as a failed lookup, a foreign-key error or a silently stored bad row. The message from that failure does not point back at the field the caller got wrong.

The weakness is in these DTOs, so the fix belongs here. The natural tool is data annotations from System.ComponentModel.DataAnnotations, which is part of the base library. It needs one new using line. With model validation in place, which is most likely the usual automatic 400 response for API controllers or a `ModelState.IsValid` check, each violated attribute yields its own message keyed to the property name. I prefer this to hand-written checks in each controller action because the rule sits next to the field it describes. Every endpoint that binds the model also gets the same message.

I have to pick the attribute carefully. `[Required]` on a non-nullable `int` does nothing useful, because the value is never null and a missing field just reads as 0. For the id fields I use `Range(1, int.MaxValue, ...)` instead, which turns "missing or zero" into a clear error. For `reason`, a string, `[Required]` is the right fit. It rejects null, and by default it also rejects empty and whitespace-only text, which is what "a reason is required" should mean. The counts and point fields get `Range(0, ...)`, using `int.MaxValue` and `double.MaxValue` as upper bounds, so only negative values are refused.

Some things I deliberately leave alone. `score` on the immediate evaluation is not range-checked, because the file gives no scale and an immediate score may well be negative. I would only be guessing at a limit. The nullable `id` on `CustomEvaluationModel` stays unconstrained, since its existing comment says a user may have no evaluation id yet, and 0 may be in use as a placeholder. I also do not cross-check the counts, for example answered plus skipped against total. The class comment says nothing in the class derives one value from another, and enforcing a relation would be a new rule rather than better error reporting. I extend that comment so it says the counts are only checked for being non-negative. The `ImmediateEvaluationModel` summary gains a line saying which fields are checked and that `score` is not.

Output-only shapes such as `GetHierarchyDTO`, `FlexTime_PendingAtManagement_Data` and the question sheet stay untouched. They are built by the server, not bound from requests, so attributes there would never fire and would only mislead.

Here are two examples. First, an immediate evaluation body of `{"score": 3, "category_id": 2}`. Today it binds to user_id 0 and reason null and reaches the action. With the new attributes it fails validation with "user_id must be a positive user id." and "reason is required for an immediate evaluation.". Second, an approval result with `evaluation_approval_id` 12, `total_questions_count` 10 and `skipped_questions_count` -1. Today it is accepted. Now it is refused with "skipped_questions_count cannot be negative.". A body with positive ids, a non-empty reason and any integer score still binds exactly as before.

Tests should cover these cases with `Validator.TryValidateObject` and validateAllProperties set to true. A fully valid immediate evaluation, including a negative score, produces no errors. Zero `user_id` and zero `category_id` each produce their message. Null, empty and whitespace `reason` each fail. A `CustomEvaluationModel` with null `id` and a positive `user_id` passes. Each negative count or point field on the approval result fails with its own message, and zeros pass.

Callers only notice the change when they send a request that violates these rules. Such a request is refused at binding time with a named-field message instead of failing later. Property names, types and the JSON shape stay exactly as they are, so nothing that reads or writes these models needs to change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using WebApi.Models.DataModels;
 
 namespace WebApi.Models.ViewModels
@@ -38,20 +39,29 @@
         /// yet.
         /// </summary>
         public int? id { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "user_id must be a positive user id.")]
         public int user_id { get; set; }
     }
     /// <summary>
     /// Scored answer result for one evaluation approval. The three question counts and the point
     /// fields are separate values. Nothing in this class derives one from another.
+    /// Counts and points are only checked to be non-negative; they are not checked against each other.
     /// </summary>
     public class Evaluation_Approval_ResultModel
     {
+        [Range(1, int.MaxValue, ErrorMessage = "evaluation_approval_id must identify an evaluation approval (a positive id).")]
         public int evaluation_approval_id { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "total_questions_count cannot be negative.")]
         public int total_questions_count { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "answered_questions_count cannot be negative.")]
         public int answered_questions_count { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "skipped_questions_count cannot be negative.")]
         public int skipped_questions_count { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "given_points cannot be negative.")]
         public double given_points { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "given_questions_total_marks cannot be negative.")]
         public double given_questions_total_marks { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "points_average cannot be negative.")]
         public double points_average { get; set; }
         /// <summary>
         /// Answers are held as a single string, not as a structured list.
@@ -137,12 +147,16 @@
 
     /// <summary>
     /// Immediate evaluation entry: one integer score with a reason and category for a user.
+    /// user_id and category_id must be positive and a reason is required; score is not range-checked.
     /// </summary>
     public class ImmediateEvaluationModel
     {
+        [Range(1, int.MaxValue, ErrorMessage = "user_id must be a positive user id.")]
         public int user_id { get; set; }
         public int score { get; set; }
+        [Required(ErrorMessage = "reason is required for an immediate evaluation.")]
         public string reason { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "category_id must identify an evaluation category (a positive id).")]
         public int category_id { get; set; }
     }
 }
